A thrown smart bomb projectile can do only two things when it reaches its target: vanish on the spot, or carry on along a second arc away from where it was thrown. Bomb designers cannot make a boomerang-style bomb whose projectiles come back to the thrower. Please add that as a third choice, named eReturnToSpawn, in the bomb's death type setting. Such a bomb must not count as finished until every projectile is back, or the return flight would be cut short. Existing bomb data must load and behave exactly as it does now.

What happens after a hit is decided by ThrowProjectileDeathType, which has just eDissapear and eFollowArc. The follow-arc case takes the offset from the spawn point to the projectile, turns it, and adds it to the current position, so the second leg always ends somewhere further on. Nothing in the setting lets the spawn point itself be the end of that leg, though proj.spawnTx is already at hand there.

The death type is stored with the bomb: the editor data class reads it as an integer and casts it to the enum. That settles where the new member goes. eDissapear is 0 and eFollowArc is 1 today, so eReturnToSpawn has to come last and become 2. Putting it anywhere else would silently change the meaning of existing bombs, and I want a short comment in the enum saying so for the next person who extends it.

A return leg needs the same things as the follow arc: a control point at the midpoint pushed sideways by arcHeight, a flight time of distance over travelSpeed with a zero speed giving 0, the same lerp, and the same callback at the end. Only the end position and the direction of the bend differ. I could copy those five statements into a second case, but then two copies of the timing rule would have to stay in step. I prefer one private method, StartSecondArc, that takes the end position and a bend direction. The follow arc passes the target it already computes and Vector3.forward, so its path and timing stay as they are.

For the bend on the way back I choose downward. The throw out is raised by arcHeight, and raising the return by the same amount would make the projectile retrace its own path, which looks like a rewind. Lowering it closes a loop. The cost is that a bomb with a large arcHeight thrown close to the floor may dip through it on the way home, so that value probably needs some care when such a bomb is set up.

Take a spawn point at (0,0,0), a hit at (2,3,0) and an arcHeight of 2. Under eFollowArc the offset (2,3,0) turns into (2,0,3), the end is (4,3,3) and the control point is (3,3,3.5), both now and afterwards. Under eReturnToSpawn the end is (0,0,0) and the control point is (1,-0.5,0). Both legs are about 3.6 units long, so at a travelSpeed of 2 each takes about 1.8 seconds.

The completion check in Update matters just as much. It waits for numProjectilesDoneFollowArc only when the type is exactly eFollowArc. With three projectiles, all targets hit and one second arc finished, a follow-arc bomb is held back because 1 is less than 3, but a returning bomb would pass the present condition and call OnDone with two projectiles still in the air. I want the wait to apply to both types that fly a second arc. I name those two explicitly rather than testing for anything other than eDissapear, so an unexpected stored integer still finishes on hits alone, as it does today, instead of waiting for arcs that never start.

The counter needs no change, since OnProjectileDoneFollowArc increments it for any curve that ends there, and the return leg uses that callback. The return point is read from spawnTx at the moment of the hit, so if the spawn point moves during the flight the projectile heads for where it was. A fixed end is what the curve's Initialize takes, so I accept that. The header comment describes only the two existing outcomes and has to mention the third.

Tests should pin the integer values 0, 1 and 2, the unchanged end and control points for eFollowArc, the return leg ending at the spawn position, and a returning bomb with several targets staying unfinished until the last projectile is home. It still has to be checked that the bomb editor offers the new enum member without further work.

@@ -3,9 +3,10 @@
  * targets, at random intervals between the configured minimum and maximum. Init fetches the
  * projectiles and parks them inactive at random spawn points. Update's timer activates the next
  * inactive one and sends it along a Bezier arc to its destination. On arrival the projectile
- * either stops (eDissapear) or flies a second arc away from its spawn point (eFollowArc), and the
- * target at the same index is hit. The bomb counts as done once all targets are hit and, in
- * follow-arc mode, every projectile has finished its second arc.
+ * stops (eDissapear), flies a second arc away from its spawn point (eFollowArc) or flies a second
+ * arc back to it (eReturnToSpawn), and the target at the same index is hit. The bomb counts as
+ * done once all targets are hit and, in the two modes with a second arc, every projectile has
+ * finished that arc.
  */
 using UnityEngine;
 using MTools;
@@ -15,7 +16,9 @@
     public enum ThrowProjectileDeathType
     {
         eDissapear,
-        eFollowArc
+        eFollowArc,
+        // The bomb data stores this enum as an int, so new types go at the end.
+        eReturnToSpawn
     }
 
     private float minThrowTimerInterval;
@@ -97,9 +100,10 @@
                 break;
         }
 
-        // eDissapear needs only all targets hit. eFollowArc also needs numProjectilesDoneFollowArc
-        // to reach the projectile count.
-        bool isDone = AllTargetsHit() && (throwProjectileDeathType != ThrowProjectileDeathType.eFollowArc || !(numProjectilesDoneFollowArc < projectiles.count()));
+        // eDissapear needs only all targets hit. The types that fly a second arc also need
+        // numProjectilesDoneFollowArc to reach the projectile count.
+        bool hasSecondArc = throwProjectileDeathType == ThrowProjectileDeathType.eFollowArc || throwProjectileDeathType == ThrowProjectileDeathType.eReturnToSpawn;
+        bool isDone = AllTargetsHit() && (!hasSecondArc || !(numProjectilesDoneFollowArc < projectiles.count()));
 
         if (isDone)
         {
@@ -202,11 +206,12 @@
                         Vector3 target = (projObj.transform.position - proj.spawnTx.position);
                         target = new Vector3(target.x, -target.z, target.y);
                         target = projObj.transform.position + target;
-                        Vector3 ctrl = (target + projObj.transform.position) * 0.5f;
-                        ctrl += Vector3.forward * arcHeight;
-                        float length = (projObj.transform.position - target).magnitude;
-                        float moveTime = (travelSpeed != 0.0f) ? length / travelSpeed : 0.0f;
-                        curve.Initialize(projObj.transform.position, target, ctrl, moveTime, new MoveAlongBezierCurve.OnReachedEndPos(OnProjectileDoneFollowArc), MoveAlongBezierCurve.MoveToType.eLerp);
+                        StartSecondArc(curve, target, Vector3.forward);
+                        break;
+                    case ThrowProjectileDeathType.eReturnToSpawn:
+                        // The throw out is raised by arcHeight. The way back is lowered by it, so
+                        // the two arcs form a loop instead of retracing the same path.
+                        StartSecondArc(curve, proj.spawnTx.position, -Vector3.up);
                         break;
                 }
 
@@ -224,6 +229,20 @@
         }
     }
 
+    /// <summary>
+    /// Reuses the finished curve to fly its projectile from where it is to endPos. The control
+    /// point is the midpoint pushed by arcHeight along bendDir.
+    /// </summary>
+    private void StartSecondArc(MoveAlongBezierCurve curve, Vector3 endPos, Vector3 bendDir)
+    {
+        Vector3 startPos = curve.transform.position;
+        Vector3 ctrl = (endPos + startPos) * 0.5f;
+        ctrl += bendDir * arcHeight;
+        float length = (startPos - endPos).magnitude;
+        float moveTime = (travelSpeed != 0.0f) ? length / travelSpeed : 0.0f;
+        curve.Initialize(startPos, endPos, ctrl, moveTime, new MoveAlongBezierCurve.OnReachedEndPos(OnProjectileDoneFollowArc), MoveAlongBezierCurve.MoveToType.eLerp);
+    }
+
     private void OnProjectileDoneFollowArc(MoveAlongBezierCurve curve)
     {
         // Counted before the lookup, so Update's done check sees every finished second arc.
